Recurring cash flows are hard to place on the calendar with today's date helpers. Stepping a date forward works, and so does counting whole periods between two dates. But nothing answers the questions a planner keeps asking. When is the next payment on or after a given day? When was the last one? Which payments fall inside a reporting window?

Counting whole periods also ignores the wanted day of the month, so it can disagree with the dates that stepping produces.

Schedule lookups should stay anchored to the start date and the wanted day, so month-end payments do not drift from month to month.

Today the file offers two halves of recurring-date arithmetic that do not quite meet. IncrementDate takes a date, a CFPeriod, an iteration count and an optional dayNum. For month-based periods AddMonths clamps to the month's last day, and a positive dayNum raises the result back to the wanted day where the month allows it. GetPeriodsBetween counts whole periods between two dates. For month-based periods it starts from the month gap given by MonthYear.GetMonthsBetween, then compares i_to against i_from.AddMonths(months) and drops one month if that step overshoots.

The mismatch is that GetPeriodsBetween has no dayNum at all. It always measures against a plain AddMonths step, while the dates a schedule really lands on come from IncrementDate with dayNum. Take a start of 28 Feb 2023 with dayNum 31. IncrementDate for one month gives 28 Mar, raised to 31 Mar. GetPeriodsBetween(28 Feb 2023, 30 Mar 2023, Month) still returns 1, because AddMonths(1) is 28 Mar, which is not after 30 Mar. Yet the only payment so far is the start itself; the first step has not happened by 30 Mar. Any code that uses the count to find "how many payments have already occurred" is off by one in exactly the month-end cases the dayNum parameter exists for.

The other gap is that there is no way to locate schedule dates around a given day. Anyone who needs the next payment, the previous payment, or the payments inside a window has to loop IncrementDate themselves. The tempting loop chains IncrementDate(previous, period, 1). Without dayNum that drifts: 31 Jan becomes 28 Feb, then 28 Mar, and the month-end anchor is lost for good. I want the file to own this logic, because the drift rules live here already.

My first step is to give GetPeriodsBetween an optional dayNum that defaults to 0. It keeps its name and existing argument order, so current calls compile unchanged and mean the same thing. In the month branch the comparison date becomes the schedule's own step for that many months, computed through IncrementDate with CFPeriod.Month and the dayNum. The existing decrement then counts only steps that really land on or before i_to. With dayNum 0, IncrementDate for Month is exactly AddMonths(months) and the raising block never runs, so every existing result is identical.

There is one subtlety at a zero month gap. IncrementDate with iteration 0 and a dayNum above the date's day would move the start itself: 15 Mar with dayNum 31 becomes 31 Mar. A schedule should begin on its start date, not two weeks later. So I define index 0 of a schedule as the start itself, and only steps from index 1 onward go through IncrementDate with dayNum.

A small private helper returns the i_index-th date. For index 0 it calls IncrementDate with iteration 0 and no dayNum. That returns i_start unchanged for every supported period and still throws NotSupportedException for an unsupported one, so the helper validates the period the same way a real step would. The month comparison in GetPeriodsBetween goes through this helper too. A zero gap therefore still compares against i_from, which is what AddMonths(0) gave before.

A single decrement stays enough with dayNum. After the decrement the date sits in the month before i_to's month, or is i_from itself when the gap was 1, so it cannot overshoot again. Take the earlier example with the new parameter: GetPeriodsBetween(28 Feb 2023, 30 Mar 2023, Month, 31) finds a gap of 1 and a step date of 31 Mar. Since 30 Mar is before 31 Mar, it returns 0. The division for TwoMonths, Quarter, HalfYear and Year stays as it is. Step n of a TwoMonths schedule is IncrementDate with 2n months and the same dayNum, so counting months first and dividing afterwards stays consistent. Day-based periods ignore dayNum, just as IncrementDate does.

On top of that I build the lookups. All of them compute each date from the start with the index, never by chaining from the previous date, so month-end anchoring cannot drift. A private routine finds the first index whose date is on or after a given date. It returns 0 when that date is not after the start. Otherwise it asks GetPeriodsBetween for the last index on or before the date and bumps it by one if that date is still earlier.

One bump always suffices. For day periods the integer division floors the span, so the next step lies beyond it. For month periods index n+1 corresponds to more months than the corrected count, so its date is already past. That routine feeds a public next-occurrence function and a window function. The window function collects dates from that first index while they are on or before the end, with both ends inclusive, and returns an empty list when the window is reversed.

The previous-occurrence function uses GetPeriodsBetween directly, since that count is by construction the last index on or before the date. It needs an answer for "before the schedule started". Returning a nullable would be unlike anything else in the file, so I reuse EmptyDate. Its summary today calls it only the no-fake-date marker, so I extend that comment to mention this second role. The List return type needs System.Collections.Generic, which I add to the usings.

Worked through: a start of 31 Jan 2023, Month, dayNum 31, next on or after 1 Apr 2023. GetPeriodsBetween sees a gap of 3 and a step date of 30 Apr, because AddMonths clamps and April has only 30 days. Since 1 Apr is before that, the count is 2. Index 2 is 31 Mar, still before 1 Apr, so the index becomes 3 and the answer is 30 Apr. For the window 1 Feb to 30 Apr 2023 on the same schedule, the result is 28 Feb, 31 Mar and 30 Apr; index 4 gives 31 May and stops the loop. A chained loop without dayNum would instead have produced 28 Feb, 28 Mar and 28 Apr.

Edge cases I keep in mind. Dates with a time of day work, because day-based counting floors ts.Days and the bump corrects any shortfall. A start that lies after the window yields index 0, and the loop adds the start only if it fits. A window ending near DateTime.MaxValue could make IncrementDate throw while probing the step past the end. Windows within MinDate and MaxDate are what the planner probably uses, so I leave that alone. I also leave GetPeriodsBetween's silent 0 for unsupported periods untouched; it is existing behaviour and outside this purpose. The new lookups still throw for such periods through the index helper.

I also mend comments the change affects. The header names the schedule lookups. The GetPeriodsBetween month comment mentions the dayNum comparison and the zero-gap case. The IncrementDate summary gains a note that stepping from an already clamped date loses the day unless dayNum is passed. That is plain from the raising block, and it explains why the lookups step from the start.

A test should pin down several things. GetPeriodsBetween without dayNum returns what it does now, for example 1 month from 31 Jan to 15 Mar. With dayNum 31, 28 Feb 2023 to 30 Mar 2023 gives 0. The next occurrence from a 31 Jan start on or after 1 Apr 2023 is 30 Apr. The window case returns exactly 28 Feb, 31 Mar and 30 Apr. A date before the start gives EmptyDate from the previous-occurrence lookup. A start of 15 Mar with dayNum 31 keeps 15 Mar as its first date and then moves to 30 Apr. A weekly schedule across a year boundary lands on exact seven-day multiples.

@@ -1,10 +1,14 @@
 /*
  * Supplies date arithmetic for recurring periods, culture-based day names and week-day numbering,
  * and a Today that can be pinned with SetFakeDate. IncrementDate steps a date forward by whole
- * periods, and GetPeriodsBetween counts how many whole periods fit between two dates. The
- * double-returning helpers give approximate spans instead.
+ * periods, and GetPeriodsBetween counts how many whole periods fit between two dates. A recurring
+ * schedule is a start date plus its steps by IncrementDate; GetNextOccurrence, GetPreviousOccurrence
+ * and GetOccurrencesBetween locate its dates around a given date or inside a window, honouring the
+ * same dayNum as IncrementDate and always stepping from the start so month-end days do not drift.
+ * The double-returning helpers give approximate spans instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// Used as the no-fake-date marker, so a fake date equal to DateTime.MinValue acts as no
-		/// fake date.
+		/// fake date. GetPreviousOccurrence also returns it when a schedule has no date on or
+		/// before the asked date.
 		/// </summary>
 		public static readonly DateTime EmptyDate = DateTime.MinValue;
 
@@ -42,7 +47,9 @@
 
 		/// <summary>
 		/// For month-based periods AddMonths clamps to the month's last day, and a positive dayNum
-		/// restores the wanted day where the month allows it.
+		/// restores the wanted day where the month allows it. Stepping again from an already
+		/// clamped date loses the wanted day unless dayNum is passed, which is why the schedule
+		/// lookups below always step from the start with a growing i_iteration.
 		/// </summary>
 		public static DateTime IncrementDate (DateTime i_date, CFPeriod i_period, int i_iteration, int dayNum = 0) 
 		{
@@ -99,7 +106,27 @@
 			return retVal;
 		}
 
-		public static int GetPeriodsBetween (DateTime i_from, DateTime i_to, CFPeriod i_period)
+		/// <summary>
+		/// The i_index-th date of a schedule that starts on i_start. Index 0 is i_start itself, so a
+		/// dayNum above the start's day only takes effect from the first step on; an unsupported
+		/// period still throws from IncrementDate.
+		/// </summary>
+		private static DateTime GetOccurrence (DateTime i_start, CFPeriod i_period, int i_index, int dayNum)
+		{
+			if (i_index == 0)
+				return IncrementDate (i_start, i_period, 0);
+
+			return IncrementDate (i_start, i_period, i_index, dayNum);
+		}
+
+		/// <summary>
+		/// Counts whole periods from i_from to i_to. For month-based periods a positive dayNum
+		/// counts the same steps IncrementDate produces with that dayNum, so a step that dayNum
+		/// pushes past i_to does not count: 28 Feb 2023 to 30 Mar 2023 is 1 month without a
+		/// dayNum but 0 months with dayNum 31, since that step lands on 31 Mar. Day-based periods
+		/// ignore dayNum, as IncrementDate does.
+		/// </summary>
+		public static int GetPeriodsBetween (DateTime i_from, DateTime i_to, CFPeriod i_period, int dayNum = 0)
 		{
 			int retVal = 0;
 
@@ -109,10 +136,11 @@
 				MonthYear toMY = new MonthYear (i_to);
 
 				// Starts from the month gap between the two month-year pairs, then drops one if
-				// stepping i_from forward that many months passes i_to, so only complete months
-				// count; if that gap is 2, 31 Jan to 15 Mar yields 1 month.
+				// stepping i_from forward that many months, with dayNum applied as IncrementDate
+				// applies it, passes i_to, so only complete months count; if that gap is 2, 31 Jan
+				// to 15 Mar yields 1 month. A zero gap compares against i_from itself.
 				int months = MonthYear.GetMonthsBetween (fromMY, toMY);
-				DateTime nextFromDate = i_from.AddMonths (months);
+				DateTime nextFromDate = GetOccurrence (i_from, CFPeriod.Month, months, dayNum);
 				
 				if (i_to < nextFromDate)
 					months--;
@@ -163,6 +191,73 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Index of the first date of the schedule starting on i_start that falls on or after i_date;
+		/// 0 when i_date is not after i_start.
+		/// </summary>
+		private static int GetFirstIndexOnOrAfter (DateTime i_start, CFPeriod i_period, DateTime i_date, int dayNum)
+		{
+			if (i_date <= i_start)
+				return 0;
+
+			// GetPeriodsBetween gives the last step on or before i_date, so at most one more
+			// step is needed to reach i_date.
+			int index = GetPeriodsBetween (i_start, i_date, i_period, dayNum);
+			if (GetOccurrence (i_start, i_period, index, dayNum) < i_date)
+				index++;
+
+			return index;
+		}
+
+		/// <summary>
+		/// First date on or after i_onOrAfter of the schedule that starts on i_start and steps by
+		/// i_period with IncrementDate and dayNum; i_start itself when i_onOrAfter is not later.
+		/// Example: start 31 Jan 2023, Month, dayNum 31, on or after 1 Apr 2023 gives 30 Apr 2023.
+		/// </summary>
+		public static DateTime GetNextOccurrence (DateTime i_start, CFPeriod i_period, DateTime i_onOrAfter, int dayNum = 0)
+		{
+			int index = GetFirstIndexOnOrAfter (i_start, i_period, i_onOrAfter, dayNum);
+			return GetOccurrence (i_start, i_period, index, dayNum);
+		}
+
+		/// <summary>
+		/// Last date on or before i_onOrBefore of the same schedule, or EmptyDate when i_onOrBefore
+		/// lies before i_start.
+		/// </summary>
+		public static DateTime GetPreviousOccurrence (DateTime i_start, CFPeriod i_period, DateTime i_onOrBefore, int dayNum = 0)
+		{
+			if (i_onOrBefore < i_start)
+				return EmptyDate;
+
+			int index = GetPeriodsBetween (i_start, i_onOrBefore, i_period, dayNum);
+			return GetOccurrence (i_start, i_period, index, dayNum);
+		}
+
+		/// <summary>
+		/// All dates of the schedule that fall between i_from and i_to, both included, in order;
+		/// empty when i_to is before i_from. Example: start 31 Jan 2023, Month, dayNum 31, from
+		/// 1 Feb to 30 Apr 2023 gives 28 Feb, 31 Mar and 30 Apr.
+		/// </summary>
+		public static List<DateTime> GetOccurrencesBetween (DateTime i_start, CFPeriod i_period, DateTime i_from, DateTime i_to, int dayNum = 0)
+		{
+			List<DateTime> retVal = new List<DateTime> ();
+			if (i_to < i_from)
+				return retVal;
+
+			// Each date is computed from i_start with its index, never from the previous date,
+			// so a clamped month end does not carry over into later months.
+			int index = GetFirstIndexOnOrAfter (i_start, i_period, i_from, dayNum);
+			DateTime occurrence = GetOccurrence (i_start, i_period, index, dayNum);
+			while (occurrence <= i_to)
+			{
+				retVal.Add (occurrence);
+				index++;
+				occurrence = GetOccurrence (i_start, i_period, index, dayNum);
+			}
+
+			return retVal;
+		}
+
 		public static string GetWeekDayShort (DateTime i_date) 
 		{
 			return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[(int)i_date.DayOfWeek];
